When the Animator has no running state to report, the info labels go on showing the last state's name and timings, so stale figures pass for live ones. The display should make it plain that no running state was found and stop presenting old values.

When GetRunningAnimatorStateInfo gives back nothing usable, Update hits the `!activeInfo` check and returns without touching a label. The comment there says so outright: the labels keep what they showed on the last frame that had a state. For a panel whose only purpose is to report the running state, that hides the failure. A frozen reading looks the same as a real one, and if no state is ever found, the labels just hold whatever text they started with.

I want the failure to appear where the user is already looking, so the early return first puts every label into an explicit empty form. The state name label carries the message, and the others keep their usual prefix followed by a dash. Logging a warning from this branch would repeat on every frame that takes it, and changing only the state name would leave old timings beside a message saying nothing is running. Hiding the labels would also lose the explanation.

Take a clip run time of 1.5 seconds. The last label reads "Run Time (No Loop) Seconds 1.50". If the next lookup finds nothing, it still reads 1.50 today; with the change it reads "Run Time (No Loop) Seconds -" and the state name label reads "State Name : No Running State Found". Once a state is found again, the normal assignments overwrite all of this, so nothing has to be restored.

A lookup that comes back empty for a single frame, perhaps between two states, would now flash the empty form briefly. I accept that, because it is accurate for that frame, though how often it happens depends on the lookup helper and still has to be checked. The empty texts are constants, so repeating them each frame builds no new strings. A test should pin down that all nine labels drop their old values when no state is found, and that the 1.50 style formatting returns when one is.

@@ -39,10 +39,11 @@
                 activeInfo = animator.GetRunningAnimatorStateInfo(ref infoCollector, -1);
             }
 
-            // When no running state was found, the labels keep whatever they showed on the last
-            // frame that had one.
+            // When no running state was found, the labels say so instead of keeping the values of
+            // the last frame that had one.
             if (!activeInfo)
             {
+                ShowNoRunningState();
                 return;
             }
 
@@ -63,6 +64,20 @@
             // This is the equivalent on the clip normalizedTime and clip duration
             animRunTimeAsPercent.text = "Run Time (No Loop) Percent " + activeInfo.GetRunTimeAsPercent.ToString("0.00");
             animRunTimeInSeconds.text = "Run Time (No Loop) Seconds " + activeInfo.GetRunTimeInSeconds.ToString("0.00");
+        }
+
+        // Every label is reset, so no value of an earlier state can be mistaken for a live one.
+        private void ShowNoRunningState()
+        {
+            stateName.text = "State Name : No Running State Found";
+            clipName.text = "Clip Name -";
+            layerIndex.text = "Layer Index -";
+            animSpeed.text = "State Speed -";
+            animDur.text = "Anim Dur -";
+            runTimeTotalPercent.text = "Run Time (Loop) Percent -";
+            runTimeTotalSeconds.text = "Run Time (Loop) Seconds -";
+            animRunTimeAsPercent.text = "Run Time (No Loop) Percent -";
+            animRunTimeInSeconds.text = "Run Time (No Loop) Seconds -";
              
         }
     }
